In the cash notice list, the only way to edit or delete a notice is to select it and then press the "Редактировать" or "Удалить" button on the right. Double-clicking a notice does nothing, and so do Enter and Delete. Users expect a double-click or Enter to open the selected notice for editing, and Delete to start deleting it. The existing checks, lock handling and confirmation must still apply.

Today the lvKU list has one event handler, for SelectedIndexChanged. That handler fills the BA and LBO detail lists. Editing and deleting are reachable only through BtnEdit_Click and BtnDelete_Click, which are wired to the two buttons. Both handlers already do everything an action on the selected notice needs. They show the "Не выбрано кассовое уведомление!" message when nothing is selected. They call LookLockKU and stop when _Code_return is -1. The edit path sets the record lock around the U05EditKu1 dialog and then reselects the notice through FillSelect. The delete path asks "Удалить кассовое уведомление № …?" and then reloads with FillSelect(0). So the gap is not in the logic. The list itself gives no direct way in, which is awkward in a screen whose whole purpose is choosing one notice and acting on it.

I plan to subscribe lvKU to MouseDoubleClick and KeyDown next to the existing SelectedIndexChanged subscription, in the same fully qualified style. Both new handlers delegate to the button handlers, passing the matching button as sender and EventArgs.Empty. I prefer this to copying the bodies or pulling them into new shared methods. The button handlers hold the selection check, the lock protocol and the confirmation, and routing through them keeps one path for each action. That way the keyboard and the mouse cannot drift from what the buttons do.

For the double-click I check lvKU.HitTest(e.Location).Item and do nothing when it is null. The editor should open only for a click that landed on a notice row. The list has FullRowSelect, so a double-click anywhere on a row hits that row's item. In KeyDown, Keys.Enter calls the edit path and Keys.Delete calls the delete path, and each sets SuppressKeyPress so the list does not beep or act on the key as well. The form probably has no AcceptButton, so nothing else consumes Enter before the list sees it. Enter with no selection is allowed to reach BtnEdit_Click and show its warning, just as clicking the button would. I leave other keys untouched, so arrow navigation and selection still raise SelectedIndexChanged as before.

Take a list where the notice in the first row is selected. Today a double-click on that row does nothing, and Enter or Delete does nothing. With the change, a double-click or Enter runs the lock check. If the notice is free, U05EditKu1 opens with the lock flag at 1, the flag goes back to 0 after the dialog closes, and the same notice is selected again. Delete on the same row runs the lock check and asks for confirmation. It removes the notice only after the user answers Yes. Answering No leaves the list unchanged, exactly as with the button.

A test should select a notice the way the existing tests do. It should then raise KeyDown with Keys.Delete and confirm that the delete path is reached, and raise it with Keys.Enter and confirm that the edit path is reached. It should also check that a key other than Enter or Delete changes nothing and does not suppress the key press.

@@ -135,6 +135,8 @@
             this.lvKU.UseCompatibleStateImageBehavior = false;
             this.lvKU.View = System.Windows.Forms.View.Details;
             this.lvKU.SelectedIndexChanged += new System.EventHandler(this.lvKU_SelectedIndexChanged);
+            this.lvKU.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvKU_MouseDoubleClick);
+            this.lvKU.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvKU_KeyDown);
             // 
             // columnHeader1
             // 
@@ -460,6 +462,36 @@
         }
 
         /// <summary>
+        /// Двойной щелчок по уведомлению - редактирование
+        /// </summary>
+        private void lvKU_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on a notice row opens the editor, not one on empty space.
+            if (lvKU.HitTest(e.Location).Item == null)
+                return;
+            BtnEdit_Click(BtnEdit, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter - редактирование, Delete - удаление выбранного уведомления
+        /// </summary>
+        private void lvKU_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The button handlers are reused so the selection check, the lock and the
+            // confirmation stay the same as for the buttons.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                BtnEdit_Click(BtnEdit, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                BtnDelete_Click(BtnDelete, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Обновить список и выбрать в нем уведомление PId_KU (первое, если его нет)
         /// </summary>
         private void FillSelect(int PId_KU)
